With a plain napkin ring style, the buttons for locating the name, picking a graphic, opening the 2D editor and importing an SVG are disabled, but the stated reason is that the draft must be finished first or that an import is running. Neither step would enable them. Their reason should say that the plain style leaves the plaque dormant; which buttons are available must stay as it is.

The art panel decides two things per button: whether it gets a command, and which text explains a missing one. The command side knows about the style: Locate and PickGraphic need `!plain && ready`, and Edit2D and ImportSvg need `!plain && docked`. The text side does not. `busy` is always the `Design.NapkinRing.Panel.DraftFirst` text, and `reason` only chooses between `ImportBusy` and that same text. So when `plain` is the cause, the explanation names a condition that may not even hold.

Take a plain style with an empty `DraftErrors` list and no pending import. `ready` and `docked` are both true, yet all four buttons have a null command, and all four carry the `DraftFirst` text, although the draft has nothing left to finish. With the new lines the same input still gives four null commands, but each carries `Design.NapkinRing.Plaque.Dormant`. If an import is pending on that plain style, Edit2D and ImportSvg say `ImportBusy` today; waiting for the import would not help, so they switch to the dormant text as well.

I put the style first in the choice of text because it blocks these buttons whatever the draft or the import is doing. Once the user picks another style, `busy` and `reason` apply again exactly as before: a non-plain style with one draft error still shows `DraftFirst` on all four when no import is pending. I keep two derived texts, one over `busy` and one over `reason`, since Locate and PickGraphic do not depend on an import and should not start mentioning one. Folding the style into `reason` itself would be shorter, but Fit uses `reason` too and is not blocked by a plain style, so it would then give a wrong explanation while an import is pending. Fit therefore keeps `reason` untouched, and so should any other action that ignores the style.

For the wording I reuse the plaque's dormant text instead of inventing a resource key, because a new key would need entries in the language resources. That text probably already reads as an explanation of the plain style, but its wording on a button hint still has to be checked in each language. The name has its own `PlainDormant` text, but that one is formatted with the name and would read oddly on the art buttons. The comment beside Locate says that `busy` is its reason, which stops being true, so it has to change too, and the one above the art actions should mention the reasons.

A test should pin the four buttons for a plain style in three states: clean draft, draft with an error, and import pending. Each time the command is null and the reason is the dormant text. For a non-plain style it should confirm the old pairs: `DraftFirst` with a draft error, and `ImportBusy` on Edit2D and ImportSvg during an import while PickGraphic stays available on a clean draft. Fit, with art on and a plain style during an import, should still say `ImportBusy`.

@@ -119,6 +119,11 @@
         // the draft-first text.
         var reason = IsNapkinRingImportPending ? NkrT("Design.NapkinRing.Panel.ImportBusy") : busy;
         var plain = NapkinRingParameterResolver.IsPlain(values);
+        // A plain style blocks the name and art actions whatever the draft or import state is, so
+        // its text wins over both; actions that ignore the style keep using reason.
+        var dormant = NkrT("Design.NapkinRing.Plaque.Dormant");
+        var styledBusy = plain ? dormant : busy;
+        var styledReason = plain ? dormant : reason;
         var textLines = new List<DeskPlateLine>();
         // Name lines are built only while the name is on.
         if (NapkinRingParameterResolver.NameOn(values))
@@ -155,9 +160,12 @@
         }
 
         var nameBlock = NkrReadout("name-readout", textLines, [.. nameNotices, .. ns]);
-        // Locate gets a null command for a plain style or an unready draft, and busy is passed as
-        // its reason.
-        nameBlock.Actions = [new DeskPlateAction(NkrT("Design.NapkinRing.Text.Locate"), !plain && ready ? new AsyncRelayCommand(StartNapkinRingTextFlowAsync) : null, "Design.NapkinRing.Text.Locate", "ghost", busy)];
+        // Locate gets a null command for a plain style or an unready draft, and its reason names
+        // whichever of the two applies, the style first.
+        nameBlock.Actions =
+        [
+            new DeskPlateAction(NkrT("Design.NapkinRing.Text.Locate"), !plain && ready ? new AsyncRelayCommand(StartNapkinRingTextFlowAsync) : null, "Design.NapkinRing.Text.Locate", "ghost", styledBusy)
+        ];
         vm.SetBlock("name-readout", nameBlock);
         vm.SetBlock("lay-readout", NkrReadout("lay-readout", [new DeskPlateLine(NkrT("Design.NapkinRing.Lay.Current"), NapkinRingChoiceName("lay", NapkinRingParameterResolver.Layout(values)), "Design.NapkinRing.Lay.Current")], [new DeskPlateNotice(PpNoticeKind.Info, NkrT("Design.NapkinRing.Lay.Rule"), "Design.NapkinRing.Lay.Rule"), .. ns]));
         // Null items are treated as an empty list, so every count below is zero.
@@ -196,10 +204,20 @@
 
         var artBlock = NkrReadout("art-source", artLines,
             [new DeskPlateNotice(PpNoticeKind.Info, NkrT("Design.NapkinRing.Art.Rule"), "Design.NapkinRing.Art.Rule"), .. ns, .. NapkinRingImportNotices("art")]);
-        // Pick graphic depends on ready, while the 2D editor and SVG import depend on docked; Fit
-        // is added only while art is on and, unlike those, is not blocked by a plain style; the
-        // import actions for "art" come last.
-        artBlock.Actions = [new DeskPlateAction(NkrT("Design.NapkinRing.Art.PickGraphic"), !plain && ready ? new AsyncRelayCommand(PickNapkinRingGraphicAsync) : null, "Design.NapkinRing.Art.PickGraphic", "soft", busy), new DeskPlateAction(NkrT("Design.NapkinRing.Art.Edit2D"), !plain && docked ? new RelayCommand(() => OpenNapkinRing2D("art")) : null, "Design.NapkinRing.Edit2D.Art", "soft", reason), new DeskPlateAction(NkrT("Design.NapkinRing.Art.ImportSvg"), !plain && docked ? new RelayCommand(() => ImportNapkinRingSvg("art")) : null, "Design.NapkinRing.Import.Art", "ghost", reason), .. (NapkinRingParameterResolver.ArtOn(values) ? new[] { new DeskPlateAction(NkrT("Design.NapkinRing.Art.Fit"), docked ? new AsyncRelayCommand(FitNapkinRingArtAsync) : null, "Design.NapkinRing.Art.Fit", "ghost", reason) } : Array.Empty<DeskPlateAction>()), .. NapkinRingImportActions("art", values)];
+        // Pick graphic depends on ready, while the 2D editor and SVG import depend on docked; all
+        // three are blocked by a plain style and then give that as their reason. Fit is added only
+        // while art is on and, unlike those, is not blocked by a plain style, so it keeps the
+        // draft or import reason; the import actions for "art" come last.
+        artBlock.Actions =
+        [
+            new DeskPlateAction(NkrT("Design.NapkinRing.Art.PickGraphic"), !plain && ready ? new AsyncRelayCommand(PickNapkinRingGraphicAsync) : null, "Design.NapkinRing.Art.PickGraphic", "soft", styledBusy),
+            new DeskPlateAction(NkrT("Design.NapkinRing.Art.Edit2D"), !plain && docked ? new RelayCommand(() => OpenNapkinRing2D("art")) : null, "Design.NapkinRing.Edit2D.Art", "soft", styledReason),
+            new DeskPlateAction(NkrT("Design.NapkinRing.Art.ImportSvg"), !plain && docked ? new RelayCommand(() => ImportNapkinRingSvg("art")) : null, "Design.NapkinRing.Import.Art", "ghost", styledReason),
+            .. (NapkinRingParameterResolver.ArtOn(values)
+                ? new[] { new DeskPlateAction(NkrT("Design.NapkinRing.Art.Fit"), docked ? new AsyncRelayCommand(FitNapkinRingArtAsync) : null, "Design.NapkinRing.Art.Fit", "ghost", reason) }
+                : Array.Empty<DeskPlateAction>()),
+            .. NapkinRingImportActions("art", values)
+        ];
         vm.SetBlock("art-source", artBlock);
         var traceLines = new List<DeskPlateLine>();
         if (NapkinRingParameterResolver.Trace(values) is { } trace)
